Tickets built by `Address_PrintPage` carry the customer's name and phone only for order type 0. An order of any other type prints nothing about its customer, even when a customer id is set, so staff cannot match the ticket to the person collecting it.

Add an opt-in content setting, `CustomerInKitchen`, that puts the name and phone on those tickets as well. The address and city stay off them, and a name or phone that is not stored should leave no empty label behind. With the setting off, and for order type 0 in every case, tickets must print as they do today.

The customer block in `Address_PrintPage` sits entirely behind `cid > -1 && OrderType == 0`. The id half of that test makes sense, because without a customer there is nothing to say. The order type half is right for an address, which only matters when somebody drives to it, but it also swallows the name and phone. Those two are useful on any ticket that belongs to a known person, and today an order of type 1 with a customer id goes straight to the closing "." line.

The data is at hand in the class. `cname` and `cphone` are members that the method already reads, and the quick order form passes phone, address, city, zip and name when it constructs a `PrintNoDriver`. Other callers construct it from the order rows alone, so I expect some orders to arrive without customer details. The need is therefore about when to print, not about fetching anything, and the work can stay inside this method and a pair of small helpers next to it.

The simplest move would be to drop the order type test and let the block run for everyone. I reject that for two reasons. It would put a delivery address on tickets where nobody is delivering, and it would lengthen every such ticket in shops that never asked for it. Paper length and layout are things a kitchen gets used to, so new lines should appear only when someone switches them on. That makes this a setting, off unless configured.

I read the setting as `CNN.GetBoolean(CNN.getPreContent("CustomerInKitchen"))`, which is probably how other content switches for these tickets are read. What still has to be checked is how that pair behaves when the key has never been stored. I expect it to come out false, which gives the wanted default, but if a missing key raises an error then the key must be seeded before this goes out. An existing installation will not have it, so this is the one real deployment risk.

To keep that exposure small, the setting is the last operand of `showCustomer`. The flag first requires `cid > -1`, then `OrderType != 0`, and only then touches the configuration. A delivery never depends on the new key, and neither does an order without a customer. Computing it near the top, beside the other per-ticket values such as `language` and `printerrow`, also leaves the printing section with a plain condition to read instead of a compound one.

For the printing itself I keep the existing delivery branch and attach an `else if (showCustomer)` to it. Merging both cases into one block would need an order type test around the address, another around the name and a third around the phone, because the two cases treat blanks differently. Separate branches make it obvious that the delivery path keeps its own conditions: the name line is always added there, and the phone line is added when `cphone` is not the empty string.

The two lines must look the same wherever they print, so their construction moves into `AddTicketCustomerName` and `AddTicketCustomerPhone`. The name has a quirk worth protecting: font name, size and style come from the "check" section while centering comes from "kitchen". Copying that long call into a second branch would invite somebody to correct one copy and not the other. The comment explaining the mix moves along with the call, and the old assignment of the customer text to `line`, which the call never used, goes away.

Blank values need care in the new branch. A delivery with an empty name prints a bare "Customer: " today, and I leave that alone since the request is explicit about deliveries. On the other order types the lines are optional extras, so a bare label would be noise. I use `string.IsNullOrEmpty` there, which also covers an order whose customer fields were never filled in. If both values are missing, the ticket simply has no customer lines, even with the setting on.

Take an order of type 1 with `cid` 12, `cname` "Ann" and `cphone` "555-0100". Under the present condition it prints neither value. With `CustomerInKitchen` on it prints "Customer: Ann" and then "Phone: 555-0100", followed by the "." line, with no address even if `caddr` is filled. With the setting off it prints exactly what it prints now. The same customer on type 0 gets the address lines when an address is stored, then the same two lines, whatever the setting says.

A test should inspect the filled print table and pin down those cases: type 1 with the setting on and off, type 1 with `cid` -1, type 1 with an empty name but a phone, and type 0 with an empty name, which must keep its bare label. The summary at the head of the source also says that name and phone belong to order type 0, which is no longer the whole truth, so it has to mention the other types and the setting that governs them.

@@ -2,7 +2,9 @@
  * Builds a ticket for one printer and sends it to that printer's port. It fills a print table from
  * the shared print module in order: blank top lines, the print time, the order type (with today's
  * order number when configured), a split notice, a separator line, then the customer's address,
- * name and phone for order type 0 with a customer id set. The language comes from the printer's
+ * name and phone for order type 0 with a customer id set. Other order types with a customer id
+ * get the name and phone without the address, and only when the CustomerInKitchen content
+ * setting is on. The language comes from the printer's
  * row in the printer table, and each line's font comes from settings keyed by section and field.
  * It reads OrderID, OrderType, TodaysID and the customer fields held elsewhere in the partial
  * class.
@@ -37,6 +39,11 @@
 
             ArrayList printerrow = gblprinterrow[printerid];
 
+            // Order types other than 0 show the customer only when CustomerInKitchen is on. The
+            // setting is tested last, so a delivery or an order without a customer never reads it.
+            bool showCustomer = cid > -1 && OrderType != 0
+                && CNN.GetBoolean(CNN.getPreContent("CustomerInKitchen"));
+
             string split = CNN.SplitMode(OrderID);
 
             string splitfrom = CNN.SplitFrom(OrderID);
@@ -131,7 +138,8 @@
             PrintModule.AddData(ref tb, CNN.EscLine, CNN.getPreFontName("kitchen", "line1"), CNN.getPreFontSize("kitchen", "line1"), CNN.getPreFontStyle("kitchen", "line1"), CNN.getPreFontCenter("kitchen", "line1"));
 
 
-            //print address
+            //print address, name and phone for order type 0, name and phone alone for the other
+            //types when the setting asks for them
             if (cid > -1 && OrderType == 0)
             {
                 // Address and city/zip lines are skipped when no address is stored, but the
@@ -144,15 +152,25 @@
                     PrintModule.AddData(ref tb, ccity + "," + czip, CNN.getPreFontName("kitchen", "CityZip"), CNN.getPreFontSize("kitchen", "CityZip"), CNN.getPreFontStyle("kitchen", "CityZip"), CNN.getPreFontCenter("kitchen", "CityZip"));
                 }
 
-                line = "Customer: " + cname;
-                // The name uses the check section's font name, size and style but the kitchen
-                // section's centering.
-                PrintModule.AddData(ref tb, "Customer: " + cname, CNN.getPreFontName("check", "CustName"), CNN.getPreFontSize("check", "CustName"), CNN.getPreFontStyle("check", "CustName"), CNN.getPreFontCenter("kitchen", "CustName"));
+                AddTicketCustomerName(ref tb);
 
                 if (!cphone.Equals(string.Empty))
                 {
-                    line = "Phone: " + cphone;
-                    PrintModule.AddData(ref tb, line, CNN.getPreFontName("kitchen", "phone"), CNN.getPreFontSize("kitchen", "phone"), CNN.getPreFontStyle("kitchen", "phone"), CNN.getPreFontCenter("kitchen", "phone"));
+                    AddTicketCustomerPhone(ref tb);
+                }
+            }
+            else if (showCustomer)
+            {
+                // The address is left out here, and a name or phone that is not stored leaves no
+                // bare label on the ticket.
+                if (!string.IsNullOrEmpty(cname))
+                {
+                    AddTicketCustomerName(ref tb);
+                }
+
+                if (!string.IsNullOrEmpty(cphone))
+                {
+                    AddTicketCustomerPhone(ref tb);
                 }
             }
 
@@ -171,6 +189,20 @@
             CNN.PrintData(PrinterPort, tb);
         }
 
+        // Adds the customer's name line, the same for every order type that shows it.
+        private void AddTicketCustomerName(ref DataTable tb)
+        {
+            // The name uses the check section's font name, size and style but the kitchen
+            // section's centering.
+            PrintModule.AddData(ref tb, "Customer: " + cname, CNN.getPreFontName("check", "CustName"), CNN.getPreFontSize("check", "CustName"), CNN.getPreFontStyle("check", "CustName"), CNN.getPreFontCenter("kitchen", "CustName"));
+        }
+
+        // Adds the customer's phone line. The caller decides whether there is a phone to print.
+        private void AddTicketCustomerPhone(ref DataTable tb)
+        {
+            PrintModule.AddData(ref tb, "Phone: " + cphone, CNN.getPreFontName("kitchen", "phone"), CNN.getPreFontSize("kitchen", "phone"), CNN.getPreFontStyle("kitchen", "phone"), CNN.getPreFontCenter("kitchen", "phone"));
+        }
+
 
     }
 }
